Tidy how the I/O connections merge node carries the online side over to the offline controller. Which resource lists take part, and which item settings follow the signal group, is currently spelled out as repeated near-identical calls buried in the method bodies. The signal group swap also sits inline, with long repeated controller lookups. Someone extending the merge has to find and copy the right call in the right method. We want each of those choices stated once, in one obvious place, with the steps easy to read. Merge results, copy order and skipped cases must stay exactly as they are.

When the online controller has the "@FDT" group, the merge removes any offline group of that name, adds the online one, and then updates the IN and OUT resource lists. For each online item it finds the first offline item with the same TargetIndex and copies DataType and CalibrationFactor. The behaviour is sound. What bothers me is that the decisions behind it are expressed as repeated statements: UpdateResourceList is called twice with only the list differing, and CopyProperty is called twice with only the property name differing.

Those pairs are really two small tables: the lists that take part, and the settings that follow. Today a reader learns the first from the end of MergeOnlineValue and the second from the middle of a loop two levels down. I want both stated next to editedSignalsGroupName, since all three answer the same question: what does this node bring over besides the base merge? So I add MergedResourceLists and MergedItemPropertyNames as static readonly arrays there, and loop over them.

The group swap deserves a name of its own. The present lines go through MergeManager.OfflineController.SignalGroups three times in a row, and the reader has to work out that the block means "replace". Moving it into ReplaceOfflineSignalGroup leaves MergeOnlineValue as the base call and two guards followed by two steps. I hold the offline controller in a local but read SignalGroups from it each time. Holding the collection itself would be shorter, but it would assume that removing a group is reflected in a collection fetched earlier, and nothing in these lines proves that.

With the property names in a table, the copy helper can take just the two items and do the loop itself. That folds CopyProperty into CopyMergedProperties, and the caller no longer mentions property names at all. I considered keeping CopyProperty and looping around it in UpdateResourceList, but that nests a second loop inside the item loop and keeps a helper with a single caller. The method is private, so the rename stays inside the class; the header comment names it, though, and has to follow.

UpdateResourceList also converts resourceList to a string twice, once per controller. One listName local, with offlineItems and onlineItems side by side, makes it plain that both sides are read from the same list. I keep the FirstOrDefault lookup instead of turning the pairing into a join. A join would yield every offline item sharing an index, whereas the comment above the loop says only the first one found is changed. The null test becomes a positive condition, as there is only one statement left to protect.

Take an online item in IN with TargetIndex 3 and DataType "UINT" but no CalibrationFactor property, and an offline item with TargetIndex 3, DataType "INT" and CalibrationFactor 2. Under the present lines the first CopyProperty call sets "UINT" and the second returns early, so the offline item ends with "UINT" and 2. Under the new lines the loop sets "UINT" for the first name, finds that the source lacks the second, and moves on, giving "UINT" and 2 again. The skip must apply to one property only; leaving the whole helper at the first missing name would lose a CalibrationFactor whenever DataType is absent.

For an online item with TargetIndex 7 and no offline counterpart, the present code hits the continue and touches nothing. The new condition is false for the same lookup result, so CopyMergedProperties is never called.

Order matters as well. IN is finished before OUT begins, and DataType is written before CalibrationFactor; the arrays list them in that sequence and the loops follow it. Within a list, the offline side is still looked up before the online side, so a failing lookup surfaces at the same point. The old group is still removed before the online one is added. The parent node builds this one from itself and its merge manager, and the constructor is untouched, so nothing changes there.

A test should pin the results and not the helper structure. Useful cases are an existing offline "@FDT" group being replaced and not doubled, items in both IN and OUT receiving both settings, an item missing just DataType still receiving CalibrationFactor, an unmatched index leaving both sides alone, and two offline items with the same index where only the first changes. How easily the controllers can be substituted in a test still has to be checked.

@@ -3,7 +3,7 @@
  * choosing the online side also brings over the online "@FDT" signal group and per-item resource
  * settings. MergeOnlineValue replaces the offline group with the online one. It then walks the IN
  * and OUT resource lists, pairing items by TargetIndex and copying DataType and CalibrationFactor
- * through CopyProperty.
+ * through CopyMergedProperties.
  */
 using System.Linq;
 using Syritia.ObjectStore.DomainObjects;
@@ -17,6 +17,11 @@
     {
         private static readonly string[] BusConnectionToolNames = {"VC","XmlGeneration"};
         private const string editedSignalsGroupName = "@FDT";
+
+        // The resource lists and item properties that follow the online signal group, in the order
+        // in which they are copied.
+        private static readonly PredefinedResourceList[] MergedResourceLists = {PredefinedResourceList.IN, PredefinedResourceList.OUT};
+        private static readonly string[] MergedItemPropertyNames = {"DataType","CalibrationFactor"};
 
         public IOConnectionsNode(MergeTreeBaseNode parentNode, ProjectMergeManager mergeManager) : base(parentNode, mergeManager, Resources.MergeNodeIOConnections,
                                                                                                         Resources.MergeNodeIOConfigIcon, BusConnectionToolNames)
@@ -37,16 +42,22 @@
             if (!MergeManager.OnlineController.SignalGroups.Contains(editedSignalsGroupName))
                 return;
 
+            ReplaceOfflineSignalGroup();
+
+            foreach (var resourceList in MergedResourceLists)
+                UpdateResourceList(resourceList);
+        }
+
+        private void ReplaceOfflineSignalGroup()
+        {
+            var offlineController = MergeManager.OfflineController;
+
             // Any existing offline group is removed first, so the online group is added in its
             // place rather than beside it.
-            if (MergeManager.OfflineController.SignalGroups.Contains(editedSignalsGroupName))
-                MergeManager.OfflineController.SignalGroups[editedSignalsGroupName].Remove();
+            if (offlineController.SignalGroups.Contains(editedSignalsGroupName))
+                offlineController.SignalGroups[editedSignalsGroupName].Remove();
 
-            MergeManager.OfflineController.SignalGroups.Add(MergeManager.OnlineController.SignalGroups[editedSignalsGroupName]);
-
-            UpdateResourceList(PredefinedResourceList.IN);
-            UpdateResourceList(PredefinedResourceList.OUT);
-
+            offlineController.SignalGroups.Add(MergeManager.OnlineController.SignalGroups[editedSignalsGroupName]);
         }
 
         private void UpdateResourceList(PredefinedResourceList resourceList)
@@ -54,26 +65,27 @@
             // Only online items that have an offline item with the same TargetIndex are updated,
             // and unmatched items on either side are left alone. If several offline items share an
             // index, only the first one found is changed.
-            var listingOffline = MergeManager.OfflineController.Resources[resourceList.ToString()].Items;
-            foreach (var onlineItem in MergeManager.OnlineController.Resources[resourceList.ToString()].Items)
+            var listName = resourceList.ToString();
+            var offlineItems = MergeManager.OfflineController.Resources[listName].Items;
+            var onlineItems = MergeManager.OnlineController.Resources[listName].Items;
+
+            foreach (var onlineItem in onlineItems)
             {
-                var offlineItem = listingOffline.FirstOrDefault(item => item.TargetIndex == onlineItem.TargetIndex);
-                if (offlineItem  == null)
-                    continue;
-
-                CopyProperty(onlineItem, offlineItem, "DataType");
-                CopyProperty(onlineItem, offlineItem, "CalibrationFactor");
+                var offlineItem = offlineItems.FirstOrDefault(item => item.TargetIndex == onlineItem.TargetIndex);
+                if (offlineItem != null)
+                    CopyMergedProperties(onlineItem, offlineItem);
             }
         }
 
-        private void CopyProperty(IDomainObject sourceObject, IDomainObject destObject, string propertyName)
+        private void CopyMergedProperties(IDomainObject sourceObject, IDomainObject destObject)
         {
             // Properties the source lacks are skipped, which leaves the destination's value
             // unchanged.
-            if (!sourceObject.ContainsProperty(propertyName))
-                return;
-
-            destObject.SetProperty(propertyName, sourceObject.GetPropertyValue<object>(propertyName));
+            foreach (var propertyName in MergedItemPropertyNames)
+            {
+                if (sourceObject.ContainsProperty(propertyName))
+                    destObject.SetProperty(propertyName, sourceObject.GetPropertyValue<object>(propertyName));
+            }
         }
     }
 
